In the combat block, a right answer given while the attack for an earlier one is still playing breaks the round flow. Both attacks run together, and if the second answer is the last one, the closing camera move and celebration play for both. An attack that ends can also switch off the casting effect of one that began after it.

Right answers should be attacked one at a time, in the order given, each counting towards the round total only when its attack begins. The finale should play once, for the last answer. A lone answer should behave as it does now.

The trouble starts in OnAnswerRight. It hides the item, raises _currentRoundCount and starts CharacterMove straight away, without asking whether an earlier CharacterMove is still waiting on its attack. CharacterMove then yields on _combat.OnAnswerRight and reads _currentRoundCount only after that wait. So the number it compares with RoundCount is whatever the counter has become by then, not the number that belonged to its own answer.

Take RoundCount as 3 with one round already finished, so the counter stands at 1. The player gives right answer A, and the counter becomes 2. While A's attack is still playing, the player gives right answer B, and the counter becomes 3. When A's attack ends, the test reads 3 == 3, so A sets the finale trigger, calls PlayCharacterHappy and starts the one second DOMove. B's attack ends a little later, reads 3 == 3 as well, and does all of it again.

In that run neither answer takes the PlayCharacterEscapeHappy branch, two tweens drive the same camera transform, and base.OnAnswerRight is reached from two separate OnComplete callbacks. The finale is meant to belong to the last answer alone, yet here it belongs to every attack that is still in flight when the last answer arrives.

The base class probably limits input to some degree, and I still have to check how much. Even so, this class hands the round back through base.OnAnswerRight only after the attack, so the stretch in between is its own responsibility. I would rather have the ordering hold here than lean on a rule kept somewhere else.

The casting effect has a related fault. Both answer paths play the one _animaEffect and both hide it by the same name when they finish. If a wrong answer is followed by a right one before the first attack is over, the delegate from the wrong answer hides the effect in the middle of the right answer's attack. Nothing ties a hide to the play it was meant to end.

For the rounds I want a queue. OnAnswerRight still hides the item at once, so the player gets the same immediate response, and then enqueues it. If no attack is running, StartNextAttack runs in the same call; it raises the counter and starts the coroutine. A lone answer therefore goes through the same steps in the same order as today. If an attack is running, the item simply waits its turn.

I considered keeping the increment in OnAnswerRight and giving each coroutine its own round number. That would repair the comparison inside CharacterMove, but base.OnAnswerRight would still be called for A while the counter already says 3. If the base method looks at the counter to decide whether the game is over, which seems probable, it would end the game one answer early. Raising the counter as each attack begins keeps the local check and whatever the base does in agreement.

That choice has a visible side: an answer that is waiting is not yet counted. Anything that reads _currentRoundCount in that window sees the number of attacks begun, not the number of answers accepted. I think that is the more honest meaning for a round counter, but the base class should be checked for a place that judges a click by it.

With the same example under the new code, A raises the counter to 2 and B goes into the queue. When A's attack ends, the test reads 2 == 3, so the escape animation plays and EndRound calls the base method. EndRound then calls StartNextAttack, which takes B and raises the counter to 3. B's attack ends, 3 == 3 holds, and the camera moves once. When that move completes, EndRound runs for B, the queue is empty, and _isAttacking becomes false.

The order inside EndRound matters. The base call comes first and the next attack second, so a round is fully handed over before another begins. _isAttacking is still true during the base call, so an answer that somehow arrives from within it is queued and picked up immediately afterwards. On the last round the flag also stays true through the camera move, since EndRound is only reached from OnComplete. No further right answer can start an attack under a moving camera.

For the effect, each cast takes a number from BeginCast, and EndCast hides the effect only if that number is still the latest. Suppose a wrong answer is cast 4 and a right answer follows as cast 5. Today the end of the first attack hides the effect while the second is playing. With the numbers, EndCast(4) finds _lastCastId at 5 and does nothing, and EndCast(5) hides it.

Counting live casts and hiding at zero was the other candidate. It would also cover a short wrong attack that starts and ends inside a longer right one, a case where the effect still goes off early, just as it does now. But a counter depends on every callback arriving. If CombatWidget ever drops one when a new attack interrupts it, the effect would stay on for good, whereas an older number that never reports back is harmless here. I also leave wrong answers outside the queue, because their feedback should be immediate and they do not end a round.

A test should pin down the overlapping case first: two right answers during one attack, the second being the last, must give one escape animation, then one camera move, with the base completion called once per item and in the order answered. A second should give a single right answer and confirm that the counter rises before OnAnswerRight returns. A third should start a wrong attack, then a right one, fire the wrong attack's callback, and check that the effect is still on until the right attack ends.

@@ -1,11 +1,13 @@
 /*
  * Runs a combat round. Load instantiates the combat prefab under the game prefab and wraps it in a
  * CombatWidget, and only then runs the base load. Items are created as CombatItemWidget and placed
- * at the screen positions of the combat end points. A right answer runs CharacterMove, which waits
- * for the combat attack to finish before ending the round. On the last round, the camera move to
- * CameraEndPoint must also finish before the round ends.
+ * at the screen positions of the combat end points. Right answers are queued and attacked one at a
+ * time: CharacterMove waits for the combat attack to finish and ends the round, and only then is
+ * the next queued answer taken. On the last round, the camera move to CameraEndPoint must also
+ * finish before the round ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using App.Main;
 
@@ -29,6 +31,15 @@
         private Transform _cameraEndPoint;
 
         private GameObject _animaEffect;
+
+        // Right answers whose attack has not started yet, in the order they were given.
+        private readonly Queue<CombatItemWidget> _pendingItems = new Queue<CombatItemWidget>();
+
+        // True from the start of a right answer's attack until its round has ended.
+        private bool _isAttacking;
+
+        // Number of the latest cast. Only that cast may hide the shared casting effect.
+        private int _lastCastId;
 
         protected override void InitData()
         {
@@ -81,31 +92,63 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
+            _pendingItems.Enqueue((CombatItemWidget)itemBase);
+            // While an attack is running, EndRound picks the item up when its turn comes.
+            if (!_isAttacking)
+            {
+                StartNextAttack();
+            }
+        }
+
+        private void StartNextAttack()
+        {
+            _isAttacking = _pendingItems.Count > 0;
+            if (!_isAttacking)
+            {
+                return;
+            }
             // The counter is bumped before the coroutine starts, so CharacterMove's final-round
-            // check includes this answer.
+            // check includes this answer. Answers still in the queue are not counted yet, so only
+            // the last attack can pass that check.
             _currentRoundCount++;
-            AddCoroutine(CharacterMove((CombatItemWidget)itemBase));
+            AddCoroutine(CharacterMove(_pendingItems.Dequeue()));
         }
 
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
+            int castId = BeginCast();
+            _combat.OnAnswerWrong(delegate
+            {
+                EndCast(castId);
+            }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+        }
+
+        private int BeginCast()
+        {
             _chuShuAnim.SetTrigger("Attack");
             App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
-            _combat.OnAnswerWrong(delegate
+            _lastCastId++;
+            return _lastCastId;
+        }
+
+        private void EndCast(int castId)
+        {
+            // A later cast has taken over the effect and will hide it when it ends.
+            if (castId != _lastCastId)
             {
-                App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
-            }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+                return;
+            }
+            App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
         }
 
         private IEnumerator CharacterMove(CombatItemWidget item)
         {
-            _chuShuAnim.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            int castId = BeginCast();
             // The coroutine pauses here until the combat attack sequence toward the item's end
             // point has finished.
             yield return _combat.OnAnswerRight(item.EndPoint, _targetCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
-            App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+            EndCast(castId);
             if (_currentRoundCount == RoundCount)
             {
                 _chuShuAnim.SetTrigger("对站台累趴");
@@ -113,14 +156,21 @@
                 // On the last round, the base completion waits until the 1 s camera move ends.
                 _targetCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_targetCamera.gameObject).OnComplete(delegate
                 {
-                    base.OnAnswerRight(item);
+                    EndRound(item);
                 });
             }
             else
             {
                 _combat.PlayCharacterEscapeHappy();
-                base.OnAnswerRight(item);
+                EndRound(item);
             }
+        }
+
+        private void EndRound(CombatItemWidget item)
+        {
+            // The round is handed back to the base before the next queued answer is attacked.
+            base.OnAnswerRight(item);
+            StartNextAttack();
         }
 
         protected override void FindGameObject()
